The methods that add elements to an XML file can only write an element with exactly one attribute. There is no way to add an element with two or more attributes, and none to add one with no attributes at all: an empty attribute name is rejected and the call returns false. A second attribute cannot be added afterwards either, because writeAttribute only changes attributes that already exist. All three adding methods should be able to write an element with any number of attributes, in the order the caller gives. The current five- and six-string calls must keep working unchanged.

The file has three methods that append new elements: addNodeAndAttribute, addNodeAndAttributeWithoutParentNode and addNodeAndAttributeWithParentNode. Each one loads the document and builds an element with CreateNode. It sets InnerText, creates exactly one XmlAttribute from attributeName and attributeValue, appends the attribute, attaches the element and saves. The one-attribute shape is built into the signatures, so every element these methods write carries exactly one attribute.

That leaves two real gaps. The first is an element with no attribute, such as a plain item holding "fig". The only way to try is to pass an empty attributeName. An empty string is not a valid XML name, so CreateAttribute throws, the catch returns false, and nothing is saved. The second gap is an element with two attributes, for example id and lang. Today the first attribute can be written, but writeAttribute only assigns to an attribute that already exists. A missing one makes Attributes[attributeName] null, the assignment throws, and false comes back. So there is no path at all to a second attribute through this class.

Each adding method should accept a sequence of name and value pairs. The obvious type is IEnumerable<KeyValuePair<string, string>>. A Dictionary<string, string> satisfies it, which is what most callers will reach for. A list or array of pairs also satisfies it, for callers who care about the attribute order in the saved file. System.Collections.Generic is already imported, so no new using is needed.

One option is to make the old string methods thin wrappers that call the new overloads. I prefer to keep their existing shells: the File.Exists check, the Load, the placement and the Save. Only the element-building lines change, and those go to a shared private builder. The single pair is wrapped by a small helper called singleAttribute. The builder makes the same calls in the same order as today: CreateNode with an empty namespace, InnerText, CreateAttribute, Value, Attributes.Append. For one pair, the behaviour of the current methods therefore cannot drift. The new overloads get their own shells written in the same style, which keeps each method readable on its own, as the rest of this file is.

Overload resolution needs a check. The string form of addNodeAndAttribute takes five parameters and the new one takes four. The string form of addNodeAndAttributeWithParentNode takes six and the new one takes five. The existing five-string and six-string calls, such as the calls that add "apple", "pear" and "plum" with id attributes or the group/name element with lang="en", bind exactly as before. Even a literal null passed as the last of four arguments can only match the pair overload, because the arity differs.

The shared builder, createElementWithAttributes, walks the pairs in the order enumerated. For each pair it creates an attribute and appends it to a freshly created, unattached element, which it then returns. The caller decides where the element goes. It is appended under the root for the plain and without-parent forms. For the with-parent form it goes inside a new parent element.

Repeated names need a decision. A dictionary cannot contain them, but a list of pairs can. XmlAttributeCollection.Append does not fail on a repeated name: it removes the earlier attribute and puts the new one at the end. A caller who passes id twice would silently lose the first value and see the order change. I want that to fail instead, so the builder tracks names in a HashSet<string> and throws an ArgumentException on a repeat. The throw happens inside each method's try, so it becomes false, and the file is never saved. This matches how an invalid name is already handled. The duplicate check runs before CreateAttribute, and a null key goes into the HashSet without trouble. A null name therefore still reaches CreateAttribute and fails there exactly as it does today.

A null sequence gets an explicit early false in the overloads that load the document. Without that check, the foreach would throw NullReferenceException inside the try and give the same false, but only after a needless Load. A lazy sequence that throws while it is enumerated is also caught and gives false with no save.

For the with-parent overload I build the child first, then append it to the new parent, then append the parent under the root. The string version appends the parent first and then finds it again through ChildNodes[count - 1]. Its comment explains why that is the same element, and I leave that method's flow alone. In the new method I hold the parentNode reference directly. If building the child throws, the document in memory has not been touched, although it would not have been saved anyway. The saved result has the same shape as the string version: the parent is the last child of the root and contains the new element with its attributes.

The without-parent overload needs no body of its own. The comment on the existing method already says it builds and places the element exactly as addNodeAndAttribute does. So the pair overload simply returns the result of the addNodeAndAttribute pair overload, and the two stay in agreement.

Two examples. Take a file whose root holds item elements, and call addNodeAndAttribute with "item", "fig" and a list holding id="4" then lang="en". Today there is no such call. The closest, the five-string form with id and "4", gives an item with only id="4", and adding lang afterwards through writeAttribute returns false. With the new overload, one call appends an item element with id="4" lang="en" and text fig as the last child of the root, saves once, and returns true. A second example is an empty list. Today passing an empty attribute name returns false with nothing written. Now the call appends an item element with no attributes at all and returns true.

A list with id="4" twice gives false and leaves the file byte-for-byte as it was, because the exception fires before Save. An invalid element name such as one starting with a digit still throws from CreateNode and gives false, as the comment on addNodeAndAttribute already describes. An empty sequence combined with a parent, through the with-parent overload, writes a parent element wrapping a bare child element.

Several comments need touching. The file header should mention that the adding methods have pair overloads. The short comments above addNodeAndAttribute and addNodeAndAttributeWithParentNode should point to them. The comment above the without-parent building lines still says the element has one attribute, which stays true for that string method, so it can stand. The comment above the with-parent building lines still describes the string method accurately. The builder gets its own comment covering the ordering, the duplicate rule and the fact that it does not attach the element.

Tests should pin down the cases that matter. The existing string calls must still return true and write the same one-attribute elements. A two-pair list must produce both attributes, readable through GetAttributeWithAllNode for each name. An empty list must produce an element for which GetAttributeWithAllNode on any name returns false, since the attribute is missing. A duplicate name must return false with FindALlNodeText showing no new element. A null sequence must return false. For the with-parent overload, GetAttributeWithNodeValue on the child text should return each attribute value, and the parent should be the last child of the root.

@@ -6,7 +6,9 @@
  * before loading so external resources such as DTDs are not fetched. Failure is mostly reported as
  * false from a catch-all handler, while SaveWithChangeNodeValue rethrows instead. The out
  * parameters are assigned before any check, so callers always receive a value even when false is
- * returned.
+ * returned. The three element-adding methods also come in overloads that take a sequence of
+ * attribute name/value pairs, so an element can be written with several attributes, in the order
+ * given, or with none.
  */
 using System;
 using System.Xml;
@@ -53,7 +55,7 @@
             }
 
 
-            //add node,parameters 4 is will add.
+            //add node,parameters 4 is will add. For several attributes or none, use the overload taking pairs.
             public static bool addNodeAndAttribute(string filename, string nodeName, string nodeInnerText, 
                                                    string attributeName, string attributeValue)
             {
@@ -71,12 +73,44 @@
                     // The new element gets no namespace and is appended as the last child of the
                     // root element. An invalid element or attribute name throws here, which
                     // returns false before anything is saved.
-                    XmlNode newNode = xmldoc.CreateNode(XmlNodeType.Element, nodeName, "");
-                    newNode.InnerText = nodeInnerText;
-                    //if had attribute
-                    XmlAttribute sharesAttribuate = xmldoc.CreateAttribute(attributeName);
-                    sharesAttribuate.Value = attributeValue;
-                    newNode.Attributes.Append(sharesAttribuate);
+                    XmlNode newNode = createElementWithAttributes(xmldoc, nodeName, nodeInnerText,
+                                                                  singleAttribute(attributeName, attributeValue));
+
+                    xmldoc.DocumentElement.AppendChild(newNode);
+                    newNode = null;
+                    xmldoc.Save(filename);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+
+            /// <summary>
+            /// Appends an element named nodeName with the given text as the last child of the root,
+            /// carrying every attribute in attributes in the order given. An empty sequence writes
+            /// the element with no attributes. A null sequence, a repeated attribute name or an
+            /// invalid name returns false and leaves the file unsaved.
+            /// </summary>
+            public static bool addNodeAndAttribute(string filename, string nodeName, string nodeInnerText,
+                                                   IEnumerable<KeyValuePair<string, string>> attributes)
+            {
+                try
+                {
+                    //if not exist,return false;
+                    if (!File.Exists(filename))
+                        return false;
+                    if (attributes == null)
+                        return false;
+
+                    XmlDocument xmldoc = new XmlDocument();
+                    xmldoc.XmlResolver = null;
+
+                    xmldoc.Load(filename);
+
+                    XmlNode newNode = createElementWithAttributes(xmldoc, nodeName, nodeInnerText, attributes);
 
                     xmldoc.DocumentElement.AppendChild(newNode);
                     newNode = null;
@@ -485,6 +519,7 @@
             }
 
             //add node with parentNode and Attribute,tmpNode = 5, newNode=attribute=4 added
+            //For several attributes on the new child, or none, use the overload taking pairs.
             public static bool addNodeAndAttributeWithParentNode(string filename, string parentName, string nodeName, string nodeInnerText,
                                                    string attributeName, string attributeValue)
             {
@@ -510,12 +545,8 @@
                     int count = xmldoc.DocumentElement.ChildNodes.Count;
                     XmlNode tmpNode = xmldoc.DocumentElement.ChildNodes[count - 1];
 
-                    XmlNode newNode = xmldoc.CreateNode(XmlNodeType.Element, nodeName, "");
-                    newNode.InnerText = nodeInnerText;
-                    //if had attribute
-                    XmlAttribute sharesAttribuate = xmldoc.CreateAttribute(attributeName);
-                    sharesAttribuate.Value = attributeValue;
-                    newNode.Attributes.Append(sharesAttribuate);
+                    XmlNode newNode = createElementWithAttributes(xmldoc, nodeName, nodeInnerText,
+                                                                  singleAttribute(attributeName, attributeValue));
 
                     tmpNode.AppendChild(newNode);
                     newNode = null;
@@ -529,6 +560,47 @@
 
             }//add Node
 
+            /// <summary>
+            /// Appends a new parentName element as the last child of the root, holding one nodeName
+            /// element with the given text and every attribute in attributes in the order given.
+            /// A null sequence, a repeated attribute name or an invalid name returns false and
+            /// leaves the file unsaved.
+            /// </summary>
+            public static bool addNodeAndAttributeWithParentNode(string filename, string parentName, string nodeName, string nodeInnerText,
+                                                   IEnumerable<KeyValuePair<string, string>> attributes)
+            {
+                try
+                {
+                    //if not exist,return false;
+                    if (!File.Exists(filename))
+                        return false;
+                    if (attributes == null)
+                        return false;
+
+                    XmlDocument xmldoc = new XmlDocument();
+                    xmldoc.XmlResolver = null;
+
+
+                    xmldoc.Load(filename);
+
+                    // The child is built first, so a failure leaves the loaded document untouched.
+                    XmlNode newNode = createElementWithAttributes(xmldoc, nodeName, nodeInnerText, attributes);
+
+                    XmlNode parentNode = xmldoc.CreateNode(XmlNodeType.Element, parentName, "");
+                    parentNode.AppendChild(newNode);
+                    xmldoc.DocumentElement.AppendChild(parentNode);
+
+                    newNode = null;
+                    xmldoc.Save(filename);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+            }//add Node with Attributes
+
             //add node without parentNode, with Attribute
             public static bool addNodeAndAttributeWithoutParentNode(string filename, string nodeName, string nodeInnerText,
                                                    string attributeName, string attributeValue)
@@ -548,12 +620,8 @@
 
                     // Builds and places the element exactly as addNodeAndAttribute does: last
                     // child of the root, no namespace, one attribute.
-                    XmlNode newNode = xmldoc.CreateNode(XmlNodeType.Element, nodeName, "");
-                    newNode.InnerText = nodeInnerText;
-                    //if had attribute
-                    XmlAttribute sharesAttribuate = xmldoc.CreateAttribute(attributeName);
-                    sharesAttribuate.Value = attributeValue;
-                    newNode.Attributes.Append(sharesAttribuate);
+                    XmlNode newNode = createElementWithAttributes(xmldoc, nodeName, nodeInnerText,
+                                                                  singleAttribute(attributeName, attributeValue));
 
                     xmldoc.DocumentElement.AppendChild(newNode);
                     newNode = null;
@@ -566,6 +634,14 @@
                 }
 
             }//另一种add Node
+
+            //add node without parentNode, with any number of Attributes
+            public static bool addNodeAndAttributeWithoutParentNode(string filename, string nodeName, string nodeInnerText,
+                                                   IEnumerable<KeyValuePair<string, string>> attributes)
+            {
+                // Same element and placement as the addNodeAndAttribute overload taking pairs.
+                return addNodeAndAttribute(filename, nodeName, nodeInnerText, attributes);
+            }
 
             /// <summary>
             /// Streams the file instead of loading it whole and stops at the first node whose name
@@ -676,5 +752,37 @@
 
             }
 
+            // Wraps one name/value pair so the single-attribute methods share the element
+            // builder with the overloads taking pairs.
+            private static IEnumerable<KeyValuePair<string, string>> singleAttribute(string attributeName, string attributeValue)
+            {
+                return new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(attributeName, attributeValue) };
+            }
+
+            // Creates an element with no namespace holding nodeInnerText, then appends one attribute
+            // per pair in the order given. Invalid names throw from CreateNode or CreateAttribute; a
+            // repeated name throws as well, because Append would otherwise silently replace the
+            // earlier attribute. The element is not attached to the document here.
+            private static XmlNode createElementWithAttributes(XmlDocument xmldoc, string nodeName, string nodeInnerText,
+                                                               IEnumerable<KeyValuePair<string, string>> attributes)
+            {
+                XmlNode newNode = xmldoc.CreateNode(XmlNodeType.Element, nodeName, "");
+                newNode.InnerText = nodeInnerText;
+
+                HashSet<string> usedNames = new HashSet<string>();
+                foreach (KeyValuePair<string, string> attribute in attributes)
+                {
+                    //if had attribute
+                    if (!usedNames.Add(attribute.Key))
+                        throw new ArgumentException("Duplicate attribute name: " + attribute.Key);
+
+                    XmlAttribute sharesAttribuate = xmldoc.CreateAttribute(attribute.Key);
+                    sharesAttribuate.Value = attribute.Value;
+                    newNode.Attributes.Append(sharesAttribuate);
+                }
+
+                return newNode;
+            }
+
         }//end of class
     }//end of namespace
